The animal entry in the activity strip handles bad input poorly. If the head ID is unknown, the existing animal entry is torn down first, and only then is an error logged. That error has a typo and does not say which ID was rejected, and the player loses a working entry for nothing.

If a panda or horse button comes back without its Label child, or the child has no UILabel, an exception is thrown partway through. The button is then left outside the strip's bookkeeping and can never be removed.

Bad IDs should leave the current entry alone. Both failures should be reported clearly, and the strip should stay consistent.

creatAnimalVSEnter does its work in a fixed order. It first removes any existing m_animalVSBtn through removeEnterBtn and destroys m_killAnimalLabel. It then logs the create message with the head ID, and only after that looks at headID. The panda branch, the horse branch and the ID 0 branch each build a button. The final else logs "Eorror: AnimalVSEnterBtn : invalid ID ! Error 1005 --RKP" and returns.

So a bad ID is only discovered after the old entry is gone. Say a panda entry is showing and the method is called with an ID that is neither PANDA, HORSE nor 0. Today the panda button and its label are destroyed, Log 1004 and Log 1003 are printed, and the misspelled error follows with no ID in it. The strip ends up with no animal entry. Whoever reads the log cannot tell which value caused it.

The second weakness sits in the panda and horse branches. Both run m_animalVSBtn.transform.FindChild("Label").gameObject and then m_killAnimalLabel.GetComponent<UILabel>().text = ... with no check on either step. If the factory ever yields a button without that child, or the child has no UILabel, a NullReferenceException is thrown. By then the button already exists in m_btnListPanel, but m_index++ and m_btnList.Add(m_animalVSBtn) have not run.

removeEnterBtn only acts when m_btnList.Remove succeeds, so this half-built button can never be destroyed through it. The next animal entry would probably be placed on the same slot on top of it. The failure is not merely noisy; it corrupts the strip's slot bookkeeping.

For the ID, I move the check to the very start of the method. Unless headID is PANDA, HORSE or 0, it logs an error and returns before anything is removed. The message names the rejected ID, says the current entry is kept, and fixes the spelling. It keeps the number 1005 so log searches still match. With the check up front, the trailing else can never be reached, so I drop it rather than keep a second, dead copy of the message.

A different option would be to remember the old entry and rebuild it after a failure. That would mean re-creating buttons and labels, which is far more than the case deserves. Refusing early is simpler and matches what a caller would expect from a bad argument.

For the label, the panda and horse branches repeat the same four lines, so I move them into one private helper, attachKillAnimalLabel. It checks the FindChild result and the UILabel component separately. On either failure it logs an error that names the button, probably "pandahead1" or "horsehead1" given how the factory is called, and leaves m_killAnimalLabel null. It then returns normally, so the calling branch still runs m_index++ and m_btnList.Add.

Leaving m_killAnimalLabel null matters for later calls. setKillAnimalNums already returns early when it is null, so later kill-count updates are skipped quietly instead of throwing. On success the helper sets the same position, scale and "[ffff00]" + Killnum text as today. Everything else stays as it is: the collider tweaks, the click handlers, the ID 0 branch and the create log. I also fix the comments that described the old behaviour.

For the second example, take a panda ID whose button lacks a Label child. Today the method throws before registering the button. Afterwards it logs the new 1010 error, places the button at slot m_index, increments m_index and appends it to m_btnList, so a later removeEnterBtn(ref m_animalVSBtn) still finds and destroys it.

Tests should pin down three things. An unknown ID leaves an existing entry and m_index untouched. A panda or horse call without a Label child still grows m_btnList by one and leaves m_killAnimalLabel null. A normal panda call still shows the yellow kill count.

@@ -491,10 +491,19 @@
 
     /// <summary>
     /// Replaces the animal entry: any existing button and its kill-count label are removed first,
-    /// so at most one exists.
+    /// so at most one exists. An unknown head ID is rejected before anything is removed, so the
+    /// current entry stays.
     /// </summary>
     public void creatAnimalVSEnter(int headID)
     {
+        if (headID != (int)(GlobalDef.ANIMAL_HEAD_ID.PANDA)
+            && headID != (int)(GlobalDef.ANIMAL_HEAD_ID.HORSE)
+            && headID != 0)
+        {
+            Debug.LogError("Error: AnimalVSEnterBtn : invalid animalHeadID = " + headID + ", current entry kept ! Error 1005 --RKP");
+            return;
+        }
+
         if (null != m_animalVSBtn)
         {
             Debug.Log("Log : remove animalVSEnterBtn Enter ! Log 1004 --RKP");
@@ -508,8 +517,8 @@
         Debug.Log("Log : animalVSEnterBtn Enter create , animalHeadID = " + headID + " ! Log 1003 --RKP");
 
         // Panda and horse heads get a labelled button that shows the kill count and opens an
-        // external page; ID 0 gets a head-selection toggle without a label; any other ID logs an
-        // error and leaves no animal entry.
+        // external page; ID 0 gets a head-selection toggle without a label; other IDs were
+        // rejected above.
         if (headID == (int)(GlobalDef.ANIMAL_HEAD_ID.PANDA))
         {
             m_animalVSBtn = NGUIComponentFactory.createImageButton(m_btnListPanel, "pandahead1",
@@ -528,12 +537,9 @@
             BoxCollider pandaBoxCollider = m_animalVSBtn.GetComponent<BoxCollider>();
             pandaBoxCollider.center = new Vector3(0, 13.74f, -0.1f);
             pandaBoxCollider.size = new Vector3(66f, 66, 0);
-            // Uses the Label child made for the font passed above; the text starts with the NGUI
-            // colour tag for yellow.
-            m_killAnimalLabel = m_animalVSBtn.transform.FindChild("Label").gameObject;
-            m_killAnimalLabel.transform.localPosition = new Vector3(0, -5, -1);
-            m_killAnimalLabel.transform.localScale = new Vector3(20, 20, 1);
-            m_killAnimalLabel.GetComponent<UILabel>().text = "[ffff00]" + GameStatics.instance.Killnum.ToString();
+            // Uses the Label child made for the font passed above; a missing child or UILabel is
+            // reported and the button is still placed, without a count.
+            attachKillAnimalLabel();
 
             m_index++;
             m_btnList.Add(m_animalVSBtn);
@@ -553,10 +559,7 @@
             BoxCollider horseBoxCollider = m_animalVSBtn.GetComponent<BoxCollider>();
             horseBoxCollider.center = new Vector3(0, 13.74f, -0.1f);
             horseBoxCollider.size = new Vector3(66f, 66, 0);
-            m_killAnimalLabel = m_animalVSBtn.transform.FindChild("Label").gameObject;
-            m_killAnimalLabel.transform.localPosition = new Vector3(0, -5, -1);
-            m_killAnimalLabel.transform.localScale = new Vector3(20, 20, 1);
-            m_killAnimalLabel.GetComponent<UILabel>().text = "[ffff00]" + GameStatics.instance.Killnum.ToString();
+            attachKillAnimalLabel();
             m_index++;
             m_btnList.Add(m_animalVSBtn);
         }
@@ -585,11 +588,36 @@
             m_index++;
             m_btnList.Add(m_animalVSBtn);
         }
-        else
-        {
-            Debug.LogError("Eorror: AnimalVSEnterBtn : invalid ID ! Error 1005 --RKP");
+    }
+
+    /// <summary>
+    /// Takes the Label child of the panda or horse entry as the kill-count label; the text starts
+    /// with the NGUI colour tag for yellow. When the child or its UILabel is missing the error
+    /// names the button and m_killAnimalLabel stays null, so the caller still registers the
+    /// button and setKillAnimalNums does nothing.
+    /// </summary>
+    private void attachKillAnimalLabel()
+    {
+        m_killAnimalLabel = null;
+
+        Transform labelTrans = m_animalVSBtn.transform.FindChild("Label");
+        if (null == labelTrans)
+        {
+            Debug.LogError("Error: AnimalVSEnterBtn : no Label child under " + m_animalVSBtn.name + ", kill count not shown ! Error 1010 --RKP");
             return;
         }
+
+        UILabel label = labelTrans.GetComponent<UILabel>();
+        if (null == label)
+        {
+            Debug.LogError("Error: AnimalVSEnterBtn : Label under " + m_animalVSBtn.name + " has no UILabel, kill count not shown ! Error 1010 --RKP");
+            return;
+        }
+
+        m_killAnimalLabel = labelTrans.gameObject;
+        m_killAnimalLabel.transform.localPosition = new Vector3(0, -5, -1);
+        m_killAnimalLabel.transform.localScale = new Vector3(20, 20, 1);
+        label.text = "[ffff00]" + GameStatics.instance.Killnum.ToString();
     }
 
     /// <summary>
